Constant names built from camel-case text lose the word break after an acronym: "myURLValue" comes out as "MY_URLVALUE", which is hard to read in generated Java and can blur two names into one. Callers should be able to ask for a break where a run of capitals meets the next word, giving "MY_URL_VALUE". Existing calls must keep producing exactly the names they produce today.

constantId places an underscore before a non-lowercase, non-digit character only when inWord is set, and it clears inWord as soon as that happens. Every further capital therefore finds inWord false and is appended bare. For "myURLValue" the U gets its separator, but R, L and V do not, so the result is "MY_URLVALUE". The comment above that branch states the behaviour openly: "ABc" becomes "ABC". The cause is that the branch looks only at state carried from the left, while the start of a word after an acronym can be recognised only by looking one character ahead.

I make this a choice and leave the default alone. Constant names end up in generated source, and other code probably refers to them, so changing the one-argument result would rename things silently. A two-argument constantId with a splitCapitals flag holds the loop, and constantId(string) calls it with false. I prefer a real overload to a C# optional parameter, because the one-argument method then still exists for compiled callers and for any subclass that overrides it. The known caller, AbstractRoleScenePerfGeneratorUtil, uses upperFirst on this helper, and that method is not involved.

The new check asks three things: the current character is upper case, the one before it is upper case, and the one after it is lower case. Index bounds come first in the condition, so the first and last characters never read outside the name. It cannot produce a double underscore together with the existing inWord check: a preceding capital has already gone through this same branch and left inWord false. A preceding underscore is not upper case, so "MAX_Value" gains nothing extra and stays "MAX_VALUE" either way.

With the flag on, "myURLValue" gives "MY_URL_VALUE": U follows a lowercase y and gets its underscore from the old rule, while V follows L and precedes a, so the new rule applies. "ABc" gives "A_BC" with the flag and still "ABC" without it. A trailing acronym such as "parseXML" is "PARSE_XML" in both modes, since no lowercase letter follows the L. One limit comes with the rule: a plural acronym such as "XMLs" becomes "XM_LS", because the letters alone do not show that the s belongs to the acronym. That is another reason to keep the split opt-in.

The comment about runs of capitals is true only without the flag once this exists, so it has to say so. Tests should pin the one-argument results for "myURLValue" and "ABc" as they are now, the split results for the same inputs, a trailing acronym, a name with an underscore before a capital, and null, which must still give an empty string through both forms.

@@ -65,7 +65,7 @@
 			98, 140, 110, 196, 131, 98, 134, 172, 
 			233, 35, 235, 98
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual string constantId(string name)
+		public virtual string constantId(string name, bool splitCapitals)
 		{
 			// Null gives "", so callers never receive null.
 			if (name == null)
@@ -101,9 +101,20 @@
 				}
 				else
 				{
+					// With splitCapitals, the last capital of a run starts a new word when a
+					// lowercase letter follows it: "ABc" becomes "A_BC" and "myURLValue" becomes
+					// "MY_URL_VALUE". The capital before it has already cleared inWord, so the
+					// check below never adds a second underscore.
+					if (splitCapitals && i > 0 && i + 1 < length
+						&& java.lang.Character.isUpperCase(current)
+						&& java.lang.Character.isUpperCase(java.lang.String.instancehelper_charAt(name, i - 1))
+						&& java.lang.Character.isLowerCase(java.lang.String.instancehelper_charAt(name, i + 1)))
+					{
+						buffer.append("_");
+					}
 					// Any other character that ends a word is preceded by an underscore, unless it
-					// is an underscore itself, so "a_b" becomes "A_B", not "A__B". Runs of
-					// capitals add no separators: "ABc" becomes "ABC".
+					// is an underscore itself, so "a_b" becomes "A_B", not "A__B". Without
+					// splitCapitals, runs of capitals add no separators: "ABc" becomes "ABC".
 					if (inWord)
 					{
 						inWord = false;
@@ -117,6 +128,14 @@
 			}
 			
 			return buffer.toString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string constantId(string name)
+		{
+			// Runs of capitals stay together here, so names that were generated before keep
+			// their form; callers that want them split pass true to the other overload.
+			return constantId(name, false);
 		}
 		
 		[LineNumberTable(new byte[]
